A complex-path entry built from CAD geometry only ever looks at the first segment. If that segment is an arc, every segment after it is silently dropped. If it is a straight segment, the whole collection goes to the poly-segment conversion, arcs included, so arcs never stay arcs. Reading back handles only one entry. Mixed collections such as "one line plus one arc" should be kept in full: split into ordered poly-segment and circular-arc entries that can be read individually, with the complete list convertible back into CAD segments. `XmlEntity` then returns only the first of these entries. `IsEntityList` reports when there is more than one.

Today `ToXmlGeometry` builds one `Geometry_path_complex_Choice` from a `PolylineSegmentCollection`, and the kind is decided by `polysegs[0]` alone. A non-linear first segment becomes `CurveCircular` through `Geometry_plane_curve_circular_Adapter.ToXmlEntity(polyseg)`, and nothing after it is looked at. A linear first segment sends the whole collection to `Geometry_fragment_multisegment_Adapter.ToXmlEntity(polysegs)`, whether or not arcs follow. The doc comment above the method says the input may be "1 linear and 1 curve". That is exactly the case the method cannot express, because one choice holds either an arc or a poly segment, never both.

Two examples show the loss. For a collection of an arc followed by a straight segment, the result is a single `CurveCircular` entry and the straight segment is gone. For a straight segment followed by an arc, the result is a single `PolySegment` built from both segments. The arc goes into the multisegment conversion and comes back as straight geometry, so it is no longer an arc. In neither case does the output describe what came in.

The class already hints at the intended shape. It has an `_isEntityList` flag and a public `IsEntityList` property, but nothing ever sets the flag, so it is always false. I read it as "this adapter stands for more than one XML entry", and I want that to become true.

I will keep an ordered list of choices next to `_choice`. A new `ToXmlGeometries` walks the segments in order. It collects consecutive linear segments into a run. When it meets an arc, it first flushes any pending run as one `PolySegment` entry through the multisegment conversion, then writes the arc as its own `CurveCircular` entry. A trailing run is flushed at the end. Line segments stay grouped in one multisegment, which matches what the existing conversion is built for. Only arcs break the grouping.

I considered keeping a single choice and folding arcs into the poly segment. That is what happens by accident today, and the choice type has no way to carry curvature inside a poly segment. I also considered throwing when a collection is mixed. That would break the very case the comment names as valid. Splitting into several entries uses only the conversions the file already calls.

A private `SetChoices` keeps the state consistent. It stores the list, points `_choice` at its first entry, and sets `_isEntityList` when the list has more than one entry. Every constructor and setter goes through it. That includes the existing choice constructor, the `XmlEntity` setter (which now resets the list to that one entry), and the `CadEntity` setter. A new constructor takes any sequence of choices, so a reader can rebuild the whole path from consecutive XML entries. A new `XmlEntities` property exposes the list read-only, so nobody can change it behind the flag.

`XmlEntity` keeps its name and type and returns the first entry. For a purely linear collection the only run is the whole collection, so the result is the same `PolySegment` as before. For a single arc, as with a closed ellipse, the result is the same `CurveCircular`. For arc-then-line the first entry is still the arc, as today, but the line now survives as the second entry and `IsEntityList` becomes true. Line-then-arc is the one case whose first entry differs: it now holds only the straight run, and the arc follows as a real arc. The complex path adapter probably adds only `XmlEntity` to `Geometry_path_complex_ChoiceCol`, so it still compiles. It will need to switch to `XmlEntities` to write the full path, and that follow-up has to be checked there.

On the way back, `CadEntity` now concatenates the CAD segments of every stored choice in order. For a single choice, the one the complex path adapter builds from a read entry, the output is what it was. I am also fixing a small inconsistency in `ToCadEntity`. It takes a `choice` parameter but tests `_choice.ChoiceSelectedElement` while reading fields from `choice`. With one choice those were the same object. With a list they are not, so the method must use its parameter throughout. Since it then touches no instance state, I make it static. Its comments stay true per choice: an unknown selected element still gives an empty collection, which adds nothing to the concatenation. I leave the vertex copy into a fresh `Geometry_fragment_multisegment` as it is, because it is not part of this need.

Edge cases. An empty collection used to fail at `polysegs[0]`. Now the walk produces an empty list, and `SetChoices` fails when it reads the first entry. That is still an index-out-of-range failure at construction, so callers see no new kind of error. An empty sequence passed to the new choice constructor fails the same way, which I prefer to an adapter with no current entry. Two arcs in a row give two separate `CurveCircular` entries with no empty poly segment between them, because a run is flushed only when it holds segments. Runs are started as fresh collections after each flush, so earlier entries never share a collection with later ones.

The walk uses `foreach` and `Count` on `PolylineSegmentCollection`. It is probably a list-backed collection in `GeometryExtensions`, since it is indexed and has `Add` in this file already. I add an import for `System.Collections.Generic` for the list, the read-only view and the new constructor's parameter.

Tests should pin down several things. A purely linear collection gives one entry, `IsEntityList` is false, and `XmlEntity.PolySegment` is set. A lone arc gives one `CurveCircular` entry. Arc-then-line gives two entries in that order with `IsEntityList` true. Line-arc-line gives three entries, poly, curve, poly. Round-tripping that three-entry list through the sequence constructor and `CadEntity` should return the arc as a non-linear segment in its original position. Setting `XmlEntity` after a multi-entry build should leave exactly one entry and clear `IsEntityList`.

This keeps the file's job the same: translate between one stretch of a complex path and its XML form. It also stops the translation from deciding what survives based only on the first segment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GeometryExtensions;
 using tns = ADACX.CsXmlClasses4;
 
@@ -10,16 +11,32 @@
     internal class Geometry_path_complex_Choice_Adapter
     {
         private tns.Geometry_path_complex_Choice _choice;
+        private List<tns.Geometry_path_complex_Choice> _choices;
         private bool _isEntityList;
 
         public Geometry_path_complex_Choice_Adapter(tns.Geometry_path_complex_Choice  choice)
         {
-            _choice = choice;
+            SetChoices(new List<tns.Geometry_path_complex_Choice> { choice });
+        }
+
+        public Geometry_path_complex_Choice_Adapter(IEnumerable<tns.Geometry_path_complex_Choice> choices)
+        {
+            SetChoices(new List<tns.Geometry_path_complex_Choice>(choices));
         }
 
         public Geometry_path_complex_Choice_Adapter(PolylineSegmentCollection polysegs)
         {
-            _choice = ToXmlGeometry(polysegs);
+            SetChoices(ToXmlGeometries(polysegs));
+        }
+
+        /// <summary>
+        /// Stores the ordered entries; the first one is the one exposed through XmlEntity.
+        /// </summary>
+        private void SetChoices(List<tns.Geometry_path_complex_Choice> choices)
+        {
+            _choices = choices;
+            _choice = choices[0];
+            _isEntityList = choices.Count > 1;
         }
 
         public bool IsEntityList
@@ -27,50 +44,88 @@
             get { return _isEntityList; }
         }
 
+        /// <summary>
+        /// All entries in path order: straight runs as poly segments, each arc as its own curve.
+        /// </summary>
+        public IList<tns.Geometry_path_complex_Choice> XmlEntities
+        {
+            get { return _choices.AsReadOnly(); }
+        }
+
         public tns.Geometry_path_complex_Choice XmlEntity
         {
             get { return _choice; }
             set
-            { _choice = value; }
+            { SetChoices(new List<tns.Geometry_path_complex_Choice> { value }); }
         }
 
        public PolylineSegmentCollection CadEntity
         {
             get{
-                return ToCadEntity(_choice);
+                PolylineSegmentCollection retEntity = new PolylineSegmentCollection();
+                foreach (tns.Geometry_path_complex_Choice choice in _choices)
+                {
+                    foreach (PolylineSegment polyseg in ToCadEntity(choice))
+                    {
+                        retEntity.Add(polyseg);
+                    }
+                }
+                return retEntity;
             }
             set
             {
-                _choice = ToXmlGeometry(value);
+                SetChoices(ToXmlGeometries(value));
             }
         }
 
         /// <summary>
         /// For the  simple path, the polyline doesn't have to be used
         /// For the complex path, it does because it can contain an arc curve
-        /// This polyline must contain only a combination of two segments,
+        /// The polyline may mix linear and curve segments, e.g.
         /// 1 linear and 1 curve or
         /// 1 curve by itself for closed ellipses
+        /// Each consecutive run of linear segments becomes one poly segment entry and
+        /// each curve becomes its own curve entry, in the order of the segments.
         /// </summary>
         /// <param name="polysegs"></param>
         /// <returns></returns>
-        private static tns.Geometry_path_complex_Choice ToXmlGeometry(PolylineSegmentCollection polysegs)
+        private static List<tns.Geometry_path_complex_Choice> ToXmlGeometries(PolylineSegmentCollection polysegs)
         {
             // the geometry only has the above two choices, there is not Path choice
-            tns.Geometry_path_complex_Choice retEntity = new tns.Geometry_path_complex_Choice();
-            
-            // Only the first segment decides the kind. For a curve only that segment is written;
-            // for a straight one the whole collection goes to the multisegment conversion.
-            PolylineSegment polyseg = polysegs[0];
-            if (!polyseg.IsLinear)
+            List<tns.Geometry_path_complex_Choice> retEntities = new List<tns.Geometry_path_complex_Choice>();
+            PolylineSegmentCollection linearRun = new PolylineSegmentCollection();
+
+            foreach (PolylineSegment polyseg in polysegs)
             {
-                retEntity.CurveCircular = Geometry_plane_curve_circular_Adapter.ToXmlEntity(polyseg);
-            }
-            else
-            {
-                retEntity.PolySegment = Geometry_fragment_multisegment_Adapter.ToXmlEntity(polysegs);
+                if (polyseg.IsLinear)
+                {
+                    linearRun.Add(polyseg);
+                    continue;
+                }
+
+                if (linearRun.Count > 0)
+                {
+                    retEntities.Add(ToXmlPolySegment(linearRun));
+                    linearRun = new PolylineSegmentCollection();
+                }
+
+                tns.Geometry_path_complex_Choice curveEntity = new tns.Geometry_path_complex_Choice();
+                curveEntity.CurveCircular = Geometry_plane_curve_circular_Adapter.ToXmlEntity(polyseg);
+                retEntities.Add(curveEntity);
             }
 
+            if (linearRun.Count > 0)
+            {
+                retEntities.Add(ToXmlPolySegment(linearRun));
+            }
+
+            return retEntities;
+        }
+
+        private static tns.Geometry_path_complex_Choice ToXmlPolySegment(PolylineSegmentCollection linearRun)
+        {
+            tns.Geometry_path_complex_Choice retEntity = new tns.Geometry_path_complex_Choice();
+            retEntity.PolySegment = Geometry_fragment_multisegment_Adapter.ToXmlEntity(linearRun);
             return retEntity;
         }
 
@@ -80,18 +135,18 @@
         /// </summary>
         /// <param name="choice"></param>
         /// <returns></returns>
-        private PolylineSegmentCollection ToCadEntity(tns.Geometry_path_complex_Choice choice)
+        private static PolylineSegmentCollection ToCadEntity(tns.Geometry_path_complex_Choice choice)
         {
             PolylineSegmentCollection retEntity = new PolylineSegmentCollection();
 
             // The selected element name decides the branch. If neither name matches, an empty
             // collection is returned.
-            if (_choice.ChoiceSelectedElement == "CurveCircular")
+            if (choice.ChoiceSelectedElement == "CurveCircular")
             {
                 retEntity.Add(Geometry_plane_curve_circular_Adapter.ToCadEntity(choice.CurveCircular));
             }
 
-            if (_choice.ChoiceSelectedElement == "PolySegment")
+            if (choice.ChoiceSelectedElement == "PolySegment")
             {
                 // Vertices are copied into a new multisegment before conversion, so the conversion
                 // works on this copy rather than on the choice's own poly segment.
